Every boss power takes the same half second to fly to its box, however far away the box is. Powers thrown at close boxes drift, while those thrown at distant ones streak past too fast to follow. Let designers optionally set a travel speed on the container, so that flight time follows distance within sensible limits. Containers left as they are must fly exactly as today.

StartLerpTo builds a sequence with two tweens, the wave path toward the box and the rotation back to level, and both carry a literal 0.5f. Distance plays no part in that number, so the apparent speed is purely a side effect of where the box sits. An end point 4 units away is covered at an average of 8 units per second along the straight line, and one 16 units away at 32. The player sees the same throw at quite different paces, and nobody can adjust that without touching code.

I want the speed to be a serialized field on the view, not an argument to ThrowThePower. BossPowersView gets the component from its container and calls ThrowThePower with just a tool and a box, and that call has no reason to know about pacing. How fast a container travels is a tuning matter that belongs in the inspector beside the object it affects. Zero, the default, means no speed is set and gives the fixed 0.5 seconds, so a container nobody touches keeps its present timing.

With a speed set, the time is distance divided by speed, clamped between a shortest and a longest time. The clamp matters at both ends: a box almost under the container would otherwise produce a flash of movement, and a very distant one could hold up the boss's turn. At a speed of 20, the 4 unit throw works out at 0.2 seconds and is raised to the 0.25 minimum, a 10 unit throw takes 0.5, and the 16 unit throw takes 0.8, under the default maximum of 1. I measure in the plane with Vector2.Distance, because depth should not lengthen a throw on screen. The wave path is probably somewhat longer than the straight line, and the tween's easing varies the pace along the way, so the setting is an average and its tooltip should say so.

The rotation has to use the same computed time as the path. OnLerpingEnded hangs on the rotation's completion, not on the path's, so changing only the path would make a long throw report its end while the container is still in the air, and a short one report it late. Computing the end point once and passing one flight time to both tweens keeps them finishing together. The header comment promises a 0.5 second path, which is no longer always true, so it needs to mention the speed setting.

A test should pin down that a speed of zero gives 0.5 seconds for both near and far boxes, and that a speed of 20 gives 0.25, 0.5 and 0.8 seconds for 4, 10 and 16 units. It should also check that the path has reached its end point when OnLerpingEnded runs, with a flight time other than 0.5. A negative speed is treated like zero, which is worth one more case since the inspector accepts it.

@@ -1,7 +1,8 @@
 /*
  * Carries one boss power from the attack start point to a target box, then destroys itself once
  * empty. ThrowThePower spawns the magic tool as a child, tilts the container and, after 0.3 s,
- * starts a 0.5 s wave path toward the box while rotating back to level. When the tween ends, the
+ * starts a wave path toward the box while rotating back to level. The flight lasts 0.5 s, or
+ * depends on the distance when a flight speed is set in the inspector. When the tween ends, the
  * tool is used as a boss power and destruction is armed. Update then waits until no children
  * remain before signalling and destroying the container.
  */
@@ -14,6 +15,18 @@
 
 public class PowersContainerView : View
 {
+    private const float FIXED_FLIGHT_TIME = 0.5f;
+
+    [Tooltip("Average flight speed in units per second. Zero keeps the fixed flight time.")]
+    [SerializeField]
+    private float flightSpeed = 0f;
+    [Tooltip("Shortest flight time in seconds, used only when a flight speed is set.")]
+    [SerializeField]
+    private float minFlightTime = 0.25f;
+    [Tooltip("Longest flight time in seconds, used only when a flight speed is set.")]
+    [SerializeField]
+    private float maxFlightTime = 1f;
+
     private CommonMTBehavior commonMtBehavior = null;
     private bool canDestroy = false;
     MTSpawnerView MtSpawnerView = null;
@@ -69,13 +82,26 @@
         return rotationValueInZ;
     }
 
+    private float GetFlightTime(Vector3 endPosition)
+    {
+        if (flightSpeed <= 0f)
+        {
+            return FIXED_FLIGHT_TIME;
+        }
+        // Straight distance in the 2D plane; depth does not lengthen the flight.
+        float distance = Vector2.Distance(transform.position, endPosition);
+        return Mathf.Clamp(distance / flightSpeed, minFlightTime, maxFlightTime);
+    }
+
     private void StartLerpTo(Transform destinationBox)
     {
+        Vector3 endPosition = AdjustLerpEndPos(destinationBox.position);
+        float flightTime = GetFlightTime(endPosition);
         Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(transform.DOPath(PathCreator.WavePathRegular(transform.position, AdjustLerpEndPos(destinationBox.position), 1, OscillationType.COSTANT, 0f, false), 0.5f, PathType.CatmullRom));
+        mySequence.Append(transform.DOPath(PathCreator.WavePathRegular(transform.position, endPosition, 1, OscillationType.COSTANT, 0f, false), flightTime, PathType.CatmullRom));
         // The rotation back to zero runs alongside the path, and its completion triggers
-        // OnLerpingEnded.
-        mySequence.Insert(0, transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f).OnComplete(OnLerpingEnded));
+        // OnLerpingEnded, so both must last the same time.
+        mySequence.Insert(0, transform.DOLocalRotate(new Vector3(0f, 0f, 0f), flightTime).OnComplete(OnLerpingEnded));
         mySequence.Play();
     }
 
